Saving the species groups grid goes wrong when a row is only half filled in. A new row with an abbreviation but no species probably fails partway through the save, after earlier rows may already be written, and a row with species but no abbreviation is sent on without one. Two unsaved rows can also take the same abbreviation. A save should store nothing unless every edited row has an abbreviation and recognised species. If one does not, tell the user which row, take them to it and keep their entries. Duplicate abbreviations should be rejected among unsaved rows too.

The grid validates one cell at a time, and nothing looks at a row as a whole before it is stored. validateField can refuse a bad abbreviation or a bad species list, but it only runs for a cell somebody has typed into. A cell left untouched is never judged. The loop in save then picks up every row in _data whose Edited is true, so one accepted cell is enough to send an otherwise empty row onwards.

The first consequence sits in processForSaving. It computes the ids with row.Species.Select, and its own comment says that it expects assignField to have filled Species and reads it without a null check. On a new row where only the abbreviation is typed, Species is probably still null, so Select throws an ArgumentNullException. The opposite half-row is quieter: species are present, Abbrev is missing, and nothing in the lines that lead to the ids objects to that.

The timing makes the failure worse than a plain error. Rows are handled one after another. Take two new rows, the first with Abbrev "FIR" and Species "DF", the second with Abbrev "HEM" and no species. Under the present lines FIR is processed and then HEM throws. FIR is probably stored by then, while the copy in the grid still counts as edited and still carries its unsaved Id. A second attempt would probably treat it as new again and store it twice.

So the check has to cover all edited rows before the first one is written. Putting a condition inside the loop, or skipping incomplete rows there, would still allow a partly stored grid, and skipping would also drop the user's typing without a word once the rows are reloaded. I prefer a separate pass that returns the first problem it finds, with save stopping before the loop if there is one.

With the new lines the FIR and HEM example goes differently. The pass accepts FIR, finds that HEM has no species, and save shows "Species group HEM has no species." and returns false. Neither row is written. Once the user types a known species for HEM, the next save finds no problem and both rows go through the loop together.

The early return does not touch AnyChanges and does not reload, so the typed values stay in the grid and a later save looks at them again. It does mean save can now return false, which its comment currently rules out. The return type already allows for that, and the base form probably reads the result when closing. That still has to be checked: if the base form ignores the value while closing, the user sees the message but loses the half row.

What counts as missing should agree with what the cells already enforce. validateField turns away an empty string, so an edited row with an empty Abbrev or with no species at all is refused at save. This also applies to a stored group that somehow has no species and is merely renamed. I accept that, because an empty species list is not something the user could enter in that cell either.

Renaming a stored group needs some care of its own. A user may change only Abbrev, in which case assignField never sets Species for that row. Whether the loaded record arrives with Species filled is not something I want to depend on. CsvSpecies holds the same names as text, so when Species is null I take the names from there, split on commas and trimmed. For a stored row with CsvSpecies "DF,WH" and no Species, the present lines throw on the rename, while the new ones yield DF and WH and map both to ids.

I trim only in that fallback. The typed path through parseSpecies keeps its strict rule about separators, since loosening what a user may type is a separate question. The fallback is reading text that is already stored, and a stray space there should not block a rename. Empty parts are dropped for the same reason, which also lets an empty text give zero names rather than one empty name.

The id lookup has one more weak spot: it takes FirstOrDefault and reads Id straight away, so a name that _species does not contain fails there. Names typed into the cell are checked against that lookup, but names taken from stored text are not. The pass therefore also refuses an unknown name, with wording close to what the species check already uses. Both the pass and processForSaving get their names from the same helper, so they cannot disagree about what a row contains.

The duplicate problem has a different cause. validateField looks for another row with the same Abbrev and uses x.Id != row.Id to mean "another row". That works for stored rows, but unsaved rows probably all share the default Id. If two new rows both have Id 0 and the first is "FIR", typing "FIR" in the second compares 0 with 0, treats the first row as the row itself, and accepts the duplicate.

Comparing the objects instead says what is meant. With ReferenceEquals, the second new row sees that the first is a different object with the same text and the value is rejected with the existing message. Re-entering a row's own abbreviation still passes, because the row is the same object, and "ab" beside "AB" is still allowed since the text comparison does not change. This relies on the grid handing over the very object held in _data, which is probably so because _data is what it is bound to. Testing for Id zero would instead build in an assumption about how unsaved rows are numbered.

For telling the user, a message box suits the moment, because a save may well happen while the form is closing and a quiet marker in a cell would be easy to miss. Before it appears, focus moves to the offending row and column. The index in _data is turned into a row handle first, and the focused row only changes if that handle is valid, since a row still being entered may not have one yet. I stop at the first problem rather than collecting them all, as there is only one cell to focus. The message names the group by its abbreviation, or by its species text when the abbreviation is what is missing.

Tests should pin down that a complete row followed by one without species stores nothing and returns false, and that completing the second row then stores each exactly once. I would add a row with species but no abbreviation, a rename of a stored group whose Species is null, and an unknown name in stored text. For validation, two unsaved rows with the same abbreviation must clash, while a row given its own abbreviation again must pass. The message box is modal, so any test that reaches a refusal has to dismiss it.

@@ -4,7 +4,8 @@
  * the grid, binding and toolbar. On Load, loadData reads the folder, the project, that folder's
  * editable groups and a species lookup, and the groups become the grid's data source.
  * validateField checks a new Abbrev for uniqueness or parses a CsvSpecies list against the lookup,
- * and assignField writes the accepted value onto the row and flags it Edited. save sends each
+ * and assignField writes the accepted value onto the row and flags it Edited. save first checks
+ * that every edited row is complete, and stores nothing if one is not. Otherwise it sends each
  * edited row to an add or an edit, depending on whether its Id is already stored, and then
  * reloads.
  */
@@ -55,8 +56,8 @@
         /// </summary>
         List<FormsGroupSpeciesSortGradeRecord> _data;
         /// <summary>
-        /// Species lookup whose Name holds the species abbreviation; parseSpecies checks names
-        /// against it and processForSaving maps names to Ids with it.
+        /// Species lookup whose Name holds the species abbreviation; parseSpecies and findProblem
+        /// check names against it and processForSaving maps names to Ids with it.
         /// </summary>
         List<IdName> _species;
         private Editor _edtr = new Editor();
@@ -185,12 +186,13 @@
             switch (membername)
             {
                 case nameof(FormsGroupSpeciesSortGradeRecord.Abbrev):
-                    // The comparison is exact and case-sensitive, and the row's own Id is
-                    // excluded, so re-entering a row's current Abbrev passes; for example "ab" is
-                    // accepted even when "AB" exists.
+                    // The comparison is exact and case-sensitive, so "ab" is accepted even when
+                    // "AB" exists. The row itself is excluded, so re-entering its current Abbrev
+                    // passes. Rows are told apart by reference and not by Id, because rows that
+                    // are not stored yet can share the same Id.
                     if (_data.Any(
                         x => x.Abbrev == val_str &&
-                        x.Id != row.Id))
+                        !ReferenceEquals(x, row)))
                     {
                         errors?.Add(
                             "Already have entry for " + val_str,
@@ -277,7 +279,9 @@
         }
 
         /// <summary>
-        /// Always returns true, including when there are no changes or when the reload fails.
+        /// Returns false, with nothing stored, when an edited row is incomplete or names an
+        /// unknown species. Otherwise returns true, including when there are no changes or when
+        /// the reload fails.
         /// </summary>
         protected override bool save()
         {
@@ -288,6 +292,16 @@
             {
                 return true;
             }
+            // All edited rows are checked before the first one is written, so a bad row cannot
+            // leave the others half stored. AnyChanges stays set, so the next save tries again.
+            int index;
+            GridColumn column;
+            var problem = findProblem(out index, out column);
+            if (problem != null)
+            {
+                showProblem(problem, index, column);
+                return false;
+            }
             foreach (FormsGroupSpeciesSortGradeRecord row in _data)
             {
                 if (row.Edited == true)
@@ -307,14 +321,101 @@
         }
 
         /// <summary>
-        /// Expects row.Species to have been set by assignField, because it is read without a null
-        /// check.
+        /// Looks for the first edited row that cannot be stored. Returns null when there is none;
+        /// otherwise returns the text for the user and sets the row's index in _data and the
+        /// column that needs attention.
+        /// </summary>
+        private string findProblem(
+            out int index,
+            out GridColumn column)
+        {
+            for (index = 0; index < _data.Count; index++)
+            {
+                var row = _data[index];
+                if (row.Edited != true)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(row.Abbrev))
+                {
+                    column = colGroupAbbrev;
+                    return "Species group " + row.CsvSpecies +
+                        " has no group abbreviation.";
+                }
+                var names = speciesOf(row);
+                if (names.Length == 0)
+                {
+                    column = colCsvSpecies;
+                    return "Species group " + row.Abbrev +
+                        " has no species.";
+                }
+                var unknown = names.FirstOrDefault(
+                    x => !_species.Any(y => y.Name == x));
+                if (unknown != null)
+                {
+                    column = colCsvSpecies;
+                    return "Unrecognized species " + unknown +
+                        " in species group " + row.Abbrev +
+                        ". Please add to species tables";
+                }
+            }
+            index = -1;
+            column = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the cell that needs attention and tells the user what is wrong.
+        /// </summary>
+        private void showProblem(
+            string problem,
+            int index,
+            GridColumn column)
+        {
+            // A row that is still being entered may have no regular handle yet; the focus is then
+            // left where it is.
+            var handle = gridView1.GetRowHandle(index);
+            if (gridView1.IsValidRowHandle(handle))
+            {
+                gridView1.FocusedRowHandle = handle;
+            }
+            gridView1.FocusedColumn = column;
+            MessageBox.Show(
+                this,
+                problem,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Species abbreviations of a row. Species is set once the list has been edited; when it
+        /// is null, as it can be if only Abbrev was edited, the names come from CsvSpecies. The
+        /// result is empty when the row has no species.
+        /// </summary>
+        private static string[] speciesOf(
+            FormsGroupSpeciesSortGradeRecord row)
+        {
+            if (row.Species != null)
+            {
+                return row.Species.ToArray();
+            }
+            return (row.CsvSpecies ?? "")
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects a row that findProblem has passed, because each species name is looked up
+        /// without a null check.
         /// </summary>
         private void processForSaving(
             FormsGroupSpeciesSortGradeRecord row)
         {
             // new data item?
-            var ids = row.Species.Select(
+            var ids = speciesOf(row).Select(
                 x => _species.FirstOrDefault(y => y.Name == x)
                 .Id).ToArray();
             // A row is new when no stored group has its Id; existing rows are updated by Id, and
